The tests that check a created guild's own page accept label text that merely begins with the expected value. The creation test is meant to show that the emblem editor's button reads 确定 while a guild is being created, yet it would also pass on 确定修改, the wording for an existing emblem. Member counts and gold have the same gap.

In those tests, every checked label, tip and box text should match to the end of its printed line, with a readable failure otherwise. The guild message feed may stay pinned by its opening entries only.

The checks on the guild page are plain substring checks: Assert.Contains takes a path, " = " and a value, and looks for that text anywhere in the show. The path and the separator pin the front of the value well, because anything between " = " and the expected text breaks the match. Nothing pins the back. Whatever follows the expected text on the same line is ignored, so each check really says that the label starts with this value.

For most labels that is only a weakness, but in CreatesGuildAndShowsItsPage it defeats the check. The comment there says the emblem editor's button still reads 确定 during creation and shows 确定修改 for an existing emblem. The assertion beneath it looks for Btn_Confirm/Label = 确定. Since 确定 is the first half of 确定修改, the assertion holds for both wordings and cannot detect the one mistake the comment describes.

Take the two possible lines with their values. If the show prints a line ending in Btn_Confirm/Label = 确定, the present check passes, which is right. If the game wrongly treats creation as changing an existing emblem and prints Btn_Confirm/Label = 确定修改, the present check still finds its text and passes. With a match that must reach the end of the line, the first case passes and the second fails, which is the distinction wanted.

Numbers suffer in the same way. The creation test expects MainUI/Data/Gold/Label = 1180, and a label of 11800 contains that text, so a balance ten times too large goes through. Under the end-of-line rule the line ending in 11800 does not end with = 1180 and the check fails. The count 3 /20 behaves alike: 3 /200 satisfies it today and no longer does afterwards. The 4 /20 and 5 /20 counts in the applicant tests gain the same protection.

The comment on Tip already claims more than the code does. It says an assert appends only the tip text to match the whole printed label line, but a substring search matches only the start of the value. I want that statement to become accurate, so it has to say that the whole line is matched when the check goes through the new helper, PrintsLine, and that a bare Assert.Contains would accept longer text.

The simplest repair would be one extra Assert.DoesNotContain for 确定修改 next to the button check. That closes the single worst hole but leaves the counts, the gold and the job title open, and each of them would need its own list of wrong values. Naming wrong values one at a time is a poor way to say that a label reads exactly this, so I prefer one rule that covers them all.

Another option is to append a line break to each expected string. It is short, but it depends on the label never being the last line of its show. Play splits the output on a divider that starts with a line break, so the last line of a piece has none left after it. A correct label in that position would then fail. Splitting the show into lines first avoids the problem, because the last line is treated like any other.

Full equality between a line and the expected text is stricter still, but it does not suit these tests. The gold check names its label by MainUI/Data/Gold/Label and the page counter by CreateGuild/Label_page, and both are probably the tails of longer paths. Requiring the line to end with the expected text keeps those short forms working. The front loses nothing compared with today, since a substring search does not anchor it either.

The helper therefore takes the expected text and the show in the same order as Assert.Contains, splits on the line break and looks for a line with that ending. The comparison is ordinal. The plain EndsWith overload for strings follows the current culture, and a test about exact Chinese labels should not depend on the machine's language settings. I write System.StringComparison out in full, since it is needed in only one place.

The failure message deserves some care. Assert.Contains on a string tells the reader what it was looking for, whereas a bare boolean assertion says only that true was expected. I pass a message holding the expected ending and the whole show. If the button reads 确定修改, whoever reads the failure can find the actual label in that text without replaying the game. The output is long for a full screen, but a failing test is where it is useful.

Not every check in these tests is about a value. The one for GuildDesSetting/Btn_Confirm only wants to know that the dialog is still open, and it names a path without any text, so it has to remain a substring search. The negative checks stay too: Assert.DoesNotContain on a fragment is stricter than a negative on a whole line, and moving those to the new rule would weaken them.

The guild message label is the deliberate exception. Its expected text holds two entries joined by a literal backslash and n, and nothing beside it says those are the only two or that the label stops there. The feed may well carry further entries or a trailing separator. Demanding the end of the line would assert something the test does not claim to know, so that check keeps its present meaning and gets a short comment explaining why.

The dates need a look when the tests run. LastLogin is expected to be 2026/12/12 and an applicant's Time 2026/12/9, and today a clock time after either would go unnoticed. They are probably printed as bare dates, in which case nothing changes. If a time does follow, the new rule exposes it and the expected text should be completed. The same goes for any stray space after a label, and I would not trim it silently, because that would hide a difference in what is printed.

I keep to the tests that check the created guild's page and convert all their value checks together, tips and message boxes included, so that nobody has to guess which assertion in a block is exact. Every expected string stays as it is; only the reach of the match grows. What should be pinned down is the pair of wordings: creation must end at 确定, and EditsDescriptionAndEmblem must end at 确定修改. With both held to the end of the line, neither can stand in for the other.

@@ -27,10 +27,23 @@
     const string Members = Mine + "Member/ClipView/Panel/ItemRoot/Item(Clone)";
     const string Box = "Camera/CenterAnchor/MsgBox/";
     /// <summary>
-    /// Ends with " = ", so each assert appends only the tip text to match the whole printed label
-    /// line.
+    /// Ends with " = ", so each assert appends only the tip text. PrintsLine then matches the whole
+    /// printed label line; a bare Assert.Contains also accepts a longer tip that starts the same.
     /// </summary>
     const string Tip = "Camera/CenterAnchor/TipsMsg/Label_tips = ";
+
+    /// <summary>
+    /// Checks that some line of the show ends with the expected text, so a label's value has to
+    /// match to its last character: 确定 does not pass for 确定修改, nor 1180 for 11800. The start of
+    /// the line is left open, so a path may be given by its tail alone.
+    /// </summary>
+    static void PrintsLine(string expected, string show)
+    {
+        // Ordinal, so the match does not depend on the culture of the machine running the tests.
+        bool found = show.Split('\n')
+            .Any(line => line.EndsWith(expected, System.StringComparison.Ordinal));
+        Assert.True(found, "No line ends with \"" + expected + "\" in this show:\n" + show);
+    }
 
     /// <summary>Plays the lines after logging in and opening the guild (building 7): the shows' outputs, with no exception.</summary>
     static string[] Play(params string[] lines)
@@ -184,28 +197,30 @@
             "show",
             "click " + Mine + "TabBtns/GuildSkill",
             "show");
-        Assert.Contains(Tip + "请输入公会名称", shows[0]);
-        Assert.Contains(Tip + "请输入公会描述", shows[1]);
-        Assert.Contains("CreateGuild/Label_page = 4/15", shows[2]);
+        PrintsLine(Tip + "请输入公会名称", shows[0]);
+        PrintsLine(Tip + "请输入公会描述", shows[1]);
+        PrintsLine("CreateGuild/Label_page = 4/15", shows[2]);
         // After two confirms the editor is on its colour-choice step. During creation its button
-        // still reads 确定; editing an existing emblem shows 确定修改 instead.
-        Assert.Contains(Icon + "Label_Title = 颜色选择", shows[3]);
-        Assert.Contains(Icon + "Btn_Confirm/Label = 确定", shows[3]);
-        Assert.Contains(Mine + "MyGuild/GuildInfo/Name = 公会名称:卧龙会", shows[4]);
-        Assert.Contains(Mine + "MyGuild/GuildInfo/Detail = 兴复汉室", shows[4]);
+        // still reads 确定; editing an existing emblem shows 确定修改 instead. The one wording starts
+        // the other, so only a match to the end of the line tells them apart.
+        PrintsLine(Icon + "Label_Title = 颜色选择", shows[3]);
+        PrintsLine(Icon + "Btn_Confirm/Label = 确定", shows[3]);
+        PrintsLine(Mine + "MyGuild/GuildInfo/Name = 公会名称:卧龙会", shows[4]);
+        PrintsLine(Mine + "MyGuild/GuildInfo/Detail = 兴复汉室", shows[4]);
         // The label has a space before the slash. Three members right after creation: the player
         // plus 水镜 and 凤雏, who appear in the member tests.
-        Assert.Contains(Mine + "MyGuild/GuildInfo/Count/Label = 3 /20", shows[4]);
-        Assert.Contains(Mine + "MyGuild/MyInfo/Job = 职位:会长", shows[4]);
+        PrintsLine(Mine + "MyGuild/GuildInfo/Count/Label = 3 /20", shows[4]);
+        PrintsLine(Mine + "MyGuild/MyInfo/Job = 职位:会长", shows[4]);
         // In C# source "\\n" is a backslash followed by n. The assert therefore expects the guild
-        // messages joined by a literal \n in the printed text, not by a line break.
+        // messages joined by a literal \n in the printed text, not by a line break. Only the first
+        // two messages are pinned, so this label may go on after them.
         Assert.Contains(Mine + "MyGuild/GuildMsg/Conent = 凤雏 在招财中获得 元宝x50\\n水镜 在招财中获得 铜币x2000", shows[4]);
-        Assert.Contains("MainUI/Data/Gold/Label = 1180", shows[4]);
+        PrintsLine("MainUI/Data/Gold/Label = 1180", shows[4]);
         // No emblem-editor path at all shows the editor closed after its third confirm.
         Assert.DoesNotContain(Icon, shows[4]);
-        Assert.Contains(Tip + "功能暂未开放", shows[5]);
-        Assert.Contains(Tip + "该系统暂未开放", shows[6]);
-        Assert.Contains(Mine + "MyGuild/GuildInfo/Name = 公会名称:卧龙会", shows[6]);
+        PrintsLine(Tip + "功能暂未开放", shows[5]);
+        PrintsLine(Tip + "该系统暂未开放", shows[6]);
+        PrintsLine(Mine + "MyGuild/GuildInfo/Name = 公会名称:卧龙会", shows[6]);
     }
 
     /// <summary>
@@ -233,16 +248,16 @@
             "click " + Icon + "Btn_Confirm",
             "show",
         }).ToArray());
-        Assert.Contains(Tip + "请输入公会描述", shows[0]);
+        PrintsLine(Tip + "请输入公会描述", shows[0]);
         // The confirm button is still listed after the empty confirm, which shows the dialog did
         // not close.
         Assert.Contains(Mine + "GuildDesSetting/Btn_Confirm", shows[0]);
-        Assert.Contains(Mine + "MyGuild/GuildInfo/Detail = 兴复汉室", shows[1]);
-        Assert.Contains(Mine + "MyGuild/GuildInfo/Name = 公会名称:桃园结义", shows[1]);
+        PrintsLine(Mine + "MyGuild/GuildInfo/Detail = 兴复汉室", shows[1]);
+        PrintsLine(Mine + "MyGuild/GuildInfo/Name = 公会名称:桃园结义", shows[1]);
         Assert.DoesNotContain("GuildDesSetting", shows[1]);
-        Assert.Contains(Icon + "Btn_Confirm/Label = 确定修改", shows[2]);
+        PrintsLine(Icon + "Btn_Confirm/Label = 确定修改", shows[2]);
         Assert.DoesNotContain(Icon, shows[3]);
-        Assert.Contains(Mine + "MyGuild/GuildInfo/Detail = 兴复汉室", shows[3]);
+        PrintsLine(Mine + "MyGuild/GuildInfo/Detail = 兴复汉室", shows[3]);
     }
 
     /// <summary>
@@ -304,17 +319,17 @@
             "click " + Box + "Btn_Confirm",
             "show",
         }).ToArray());
-        Assert.Contains(Members + "/Name/Label = 卧龙", shows[0]);
-        Assert.Contains(Members + "#2/Name/Label = 水镜", shows[0]);
-        Assert.Contains(Members + "#3/LastLogin/Label = 2026/12/12", shows[0]);
-        Assert.Contains(Tip + "不能操作自己", shows[0]);
-        Assert.Contains(Tip + "请求已经发送", shows[1]);
-        Assert.Contains(Box + "Content = 确定要将【水镜】踢出公会？", shows[2]);
-        Assert.Contains(Members + "#2/Name/Label = 凤雏", shows[3]);
+        PrintsLine(Members + "/Name/Label = 卧龙", shows[0]);
+        PrintsLine(Members + "#2/Name/Label = 水镜", shows[0]);
+        PrintsLine(Members + "#3/LastLogin/Label = 2026/12/12", shows[0]);
+        PrintsLine(Tip + "不能操作自己", shows[0]);
+        PrintsLine(Tip + "请求已经发送", shows[1]);
+        PrintsLine(Box + "Content = 确定要将【水镜】踢出公会？", shows[2]);
+        PrintsLine(Members + "#2/Name/Label = 凤雏", shows[3]);
         Assert.DoesNotContain("水镜", shows[3]);
-        Assert.Contains(Mine + "MyGuild/MyInfo/Job = 职位:普通成员", shows[4]);
-        Assert.Contains(Box + "Content = 确定要离开公会？", shows[5]);
-        Assert.Contains(Rows + "/Name = 虎豹骑   LV.3", shows[6]);
+        PrintsLine(Mine + "MyGuild/MyInfo/Job = 职位:普通成员", shows[4]);
+        PrintsLine(Box + "Content = 确定要离开公会？", shows[5]);
+        PrintsLine(Rows + "/Name = 虎豹骑   LV.3", shows[6]);
         Assert.DoesNotContain(Mine, shows[6]);
     }
 
@@ -368,12 +383,12 @@
             "click " + Mine + "TabBtns/MyGuild",
             "show",
         }).ToArray());
-        Assert.Contains(Applicants + "/Name/Label = 徐庶", shows[0]);
-        Assert.Contains(Applicants + "#2/Name/Label = 司马徽", shows[0]);
-        Assert.Contains(Applicants + "#2/Time/Label = 2026/12/9", shows[0]);
-        Assert.Contains(Box + "Content = 确定同意【徐庶】加入公会？", shows[1]);
+        PrintsLine(Applicants + "/Name/Label = 徐庶", shows[0]);
+        PrintsLine(Applicants + "#2/Name/Label = 司马徽", shows[0]);
+        PrintsLine(Applicants + "#2/Time/Label = 2026/12/9", shows[0]);
+        PrintsLine(Box + "Content = 确定同意【徐庶】加入公会？", shows[1]);
         Assert.DoesNotContain(Applicants + "/Name", shows[2]);
-        Assert.Contains(Mine + "MyGuild/GuildInfo/Count/Label = 4 /20", shows[3]);
+        PrintsLine(Mine + "MyGuild/GuildInfo/Count/Label = 4 /20", shows[3]);
     }
 
     /// <summary>
@@ -421,7 +436,7 @@
             "click " + Mine + "TabBtns/MyGuild",
             "show",
         }).ToArray());
-        Assert.Contains(Mine + "MyGuild/GuildInfo/Count/Label = 5 /20", shows[0]);
-        Assert.Contains(Mine + "MyGuild/MyInfo/Job = 职位:会长", shows[0]);
+        PrintsLine(Mine + "MyGuild/GuildInfo/Count/Label = 5 /20", shows[0]);
+        PrintsLine(Mine + "MyGuild/MyInfo/Job = 职位:会长", shows[0]);
     }
 }
